A project participant can carry a link entity and a notification flag, but neither can be stated when the object is created. Code that needs a linked participant, or one with notifications off, has to create it first and correct it afterwards. Until then the object reports itself as a plain user with notifications on, and its equality and hash change under it. We want callers to be able to give the link and the notification choice together with the project, participant and owner at creation. Existing creation calls must keep their present results, and the binary form must not change.

The constructor that takes a project id, a participant entity and an owner id fills those values, sets SendNotification to true and never touches LinkEntity. The link therefore stays null, and since ParticipantType is computed as USER while LinkEntity is null and PARTICIPANT_TEMPLATE otherwise, everything built this way starts life as USER. That is right for the ordinary case, but there is no way to ask this constructor for the other one. Both values are settable properties, so the state is reachable, only not at the moment of creation.

That gap matters more here than in a plain data holder, because the class compares by value. The header says equality and hashing cover the link entity, the notification flag and the derived ParticipantType. An instance that is put into a hash-based collection and only then given its link has changed its hash while stored, and a later lookup will probably miss it. Forgetting one of the two follow-up assignments is also silent: the object is perfectly valid, just of the wrong kind or with notifications on.

Take a project id P, a participant entity with type USER and id U, an owner O and a link entity L, where no notification is wanted. Under the present lines, new ProjectParticipant(P, entity, O) gives LinkEntity null, SendNotification true and ParticipantType USER, and two more assignments are needed to reach L and false. With the new constructor, passing L and false after the owner gives LinkEntity L, SendNotification false and ParticipantType PARTICIPANT_TEMPLATE straight away. The three-argument call still gives null, true and USER.

I add one constructor that takes all five values, and let the three-argument one delegate to it with null and true. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and assemblies built against the three-argument form would stop finding it until rebuilt. Keeping that signature as it is avoids the question. Delegation also leaves a single place that copies the type and id out of the participant entity, so the two forms cannot drift apart.

I also considered a constructor that takes only the link and leaves the notification flag to a property. That would settle ParticipantType but still leave the flag, which is part of equality, to be corrected afterwards. Since the aim is an object that is complete when it is created, both values belong in the same call, and both are required there so that the caller states them deliberately.

A null link passed to the longer form is legitimate: it means an unlinked participant, so a caller can switch notifications off without linking anything, and ParticipantType reports USER. A null participant entity still fails when its EntityType is read, exactly as it does today, because the same reads run in the same way behind the delegation. The parameter types and counts leave no ambiguity between the two constructors, and I know of callers that hold these objects in lists, which a further constructor does not affect.

The binary form needs a word, because the new constructor makes it easier to build an object the form cannot fully carry. It holds only the project id, entity type, entity id and owner id, and data already written probably depends on that layout, so I leave it alone. What I do instead is say so in the header and on the new constructor. The comment on the m_sendNotification field, which claims that both constructors set it to true, would become false and has to be reworded. LinkEntity gets a short summary, as it is the property that decides the participant type.

A test should pin down the three-argument result (null link, notifications on, USER), the five-argument result with a link and false, and the five-argument result with a null link. It should also check that a participant built in one call equals one built with three arguments and then given the same link and flag, with matching hash codes. That last check ties the new path to the old one.

@@ -3,7 +3,8 @@
  * owner id, an optional link entity and a notification flag. Equality and hashing cover all of
  * these plus two derived values, ParticipantEntity and ParticipantType. The custom binary form
  * carries only the project id, entity type, entity id and owner id, written by WriteDataTo and
- * read back by SetDataFrom in that order. The extra operator overloads route comparisons against
+ * read back by SetDataFrom in that order; a link entity or notification flag given at construction
+ * is not part of it. The extra operator overloads route comparisons against
  * object-typed operands through Equals(object), which requires an exact type match.
  */
 using System;
@@ -31,8 +32,8 @@
         private Object.Entity m_entity;
         private Guid m_ownerId;
         /// <summary>
-        /// Backs SendNotification; both constructors set it to true, and it is not part of the
-        /// binary form.
+        /// Backs SendNotification; true after construction unless the caller passes another value,
+        /// and it is not part of the binary form.
         /// </summary>
         private bool m_sendNotification;
 
@@ -86,6 +87,10 @@
             get { return LinkEntity == null ? UserEntityType.USER : UserEntityType.PARTICIPANT_TEMPLATE; }
         }
 
+        /// <summary>
+        /// Null for a participant without a link. Can be given at construction or set later;
+        /// either way it decides what ParticipantType reports.
+        /// </summary>
         [DataMember]
         public Object.Entity LinkEntity
         {
@@ -126,17 +131,31 @@
         }
 
         /// <summary>
-        /// Copies type and id out of participantEntity, which must not be null. LinkEntity stays
-        /// null, so ParticipantType reports USER.
+        /// Creates a participant without a link and with notification on. participantEntity must
+        /// not be null. LinkEntity stays null, so ParticipantType reports USER.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ProjectParticipant(Guid projectId, Object.Entity participantEntity, Guid ownerId)
-        {
-            this.SendNotification = true;
+            : this(projectId, participantEntity, ownerId, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a participant complete with its link and notification choice. Copies type and id
+        /// out of participantEntity, which must not be null. linkEntity may be null; any other value
+        /// makes ParticipantType report PARTICIPANT_TEMPLATE. Neither linkEntity nor
+        /// sendNotification is carried by the binary form.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public ProjectParticipant(Guid projectId, Object.Entity participantEntity, Guid ownerId,
+            Object.Entity linkEntity, bool sendNotification)
+        {
+            this.SendNotification = sendNotification;
             this.ProjectId = projectId;
             this.ParticipantEntityType = participantEntity.EntityType;
             this.ParticipantEntityId = participantEntity.Id;
             this.OwnerId = ownerId;
+            this.LinkEntity = linkEntity;
         }
 
         /// <summary>
